Cover can be requested to start up to a year ahead, but the transfer flow only recognises a dependant who has already reached the review age today, and only the first one. Someone who reaches it in a few months cannot be planned for. Pages should be able to get every dependant who could start their own cover within the allowed period, and the first day each could start. The existing single lookup and start date check must keep their results.

The two rules involved here do not agree on time. `CoverStartDateError` accepts any date from today to `DateTime.Today.AddYears(1)`, so a request can be about a day many months off. `FindDependant` measures age with `AgeOn(person.BirthDate, DateTime.Today)`, so it only knows who qualifies right now. It also stops at `FirstOrDefault`, so a second dependant who qualifies never comes back.

Take today as 10 March 2025 and a dependant who reaches the review age on 1 June 2025. `CoverStartDateError` is happy with 1 June, yet `FindDependant` passes over that person, and returns null if nobody else qualifies. With the new lookup the same person is in the list, because the age is measured on 10 March 2026, and the first possible day comes out as 1 June 2025. That assumes `AgeOn` counts whole years up to the day it is given, which its name and use suggest but which I still have to check. A dependant who reaches the age on 11 March 2026 stays out of the list, one day past the limit.

I don't want to widen `FindDependant` itself. The info page fills in the request's person from it when none is set, and another page sets its own person from it. Returning someone who is still too young today would quietly change what those pages present. So it keeps its signature, its order and its measuring day, and the wider question gets its own method, `FindDependants`, which keeps the membership's order and gives an empty list when nobody fits.

The list alone would leave a trap: a page could offer a dependant who qualifies in June and then accept a start date in March, since `CoverStartDateError` knows nothing about the person. `EarliestCoverStart` answers that by giving the first day in the period on which the person qualifies, or null if there is none. I walk the days and ask the same age rule each time, instead of adding years to the birth date. That is at most 367 cheap checks, and it cannot disagree with `AgeOn` over a 29 February birthday. A page can use the result as the lower bound of its date choice; adding a person to the error check would need a new message text, so I leave that check alone.

Two facts now have several users, so each gets one home. `LatestCoverStart` holds the year limit for the date check, the list and the day search, and `MayTransfer` holds the dependant and age condition for a given day. The date check still reads the limit once into `latest`, so its comparison and message are the same as before.

Tests should pin down a dependant already of age, whose earliest day is today; one who reaches the age exactly on the last allowed day, who is included; one a day later, who is excluded and gets null; and a member who is not a dependant, who never qualifies. With two qualifying dependants, both should be listed in order while `FindDependant` still returns the first.

@@ -18,6 +18,9 @@
 
         public TransferCoverDetails TransferCoverDetails { get; private set; } = new TransferCoverDetails();
 
+        /// <summary>The last day cover may start, a year from today.</summary>
+        public static DateTime LatestCoverStart => DateTime.Today.AddYears(1);
+
         public override void Prepare(TransferCoverDetails parameter) => TransferCoverDetails = parameter;
 
         /// <summary>The flow's title, and its steps with the page's one (0 for pages off the steps).</summary>
@@ -37,7 +40,7 @@
         /// <summary>Cover may start from today to a year from today, the days the date picker offers.</summary>
         public static string CoverStartDateError(DateTime? date)
         {
-            var latest = DateTime.Today.AddYears(1);
+            var latest = LatestCoverStart;
             return date?.Date >= DateTime.Today && date?.Date <= latest ? null : string.Format(Resources.TransferCoverStartDateRange, latest.ToString("d MMMM yyyy"));
         }
 
@@ -45,7 +48,32 @@
         public static async Task<Person> FindDependant(IDataService dataService)
         {
             var membership = await dataService.GetMembership(default);
-            return membership.People.FirstOrDefault(person => person.IsDependant && DashboardViewModel.AgeOn(person.BirthDate, DateTime.Today) >= DashboardViewModel.DependantReviewAge);
+            return membership.People.FirstOrDefault(person => MayTransfer(person, DateTime.Today));
+        }
+
+        /// <summary>All the membership's dependants who may start their own cover by the last day it may start, in the membership's order.</summary>
+        public static async Task<IReadOnlyList<Person>> FindDependants(IDataService dataService)
+        {
+            var membership = await dataService.GetMembership(default);
+            return membership.People.Where(person => MayTransfer(person, LatestCoverStart)).ToList();
+        }
+
+        /// <summary>Whether the person is a dependant at or past the review age on the day.</summary>
+        public static bool MayTransfer(Person person, DateTime day) => person.IsDependant && DashboardViewModel.AgeOn(person.BirthDate, day) >= DashboardViewModel.DependantReviewAge;
+
+        /// <summary>The first day from today the person may start their own cover, or null if there is none by the last day it may start.</summary>
+        public static DateTime? EarliestCoverStart(Person person)
+        {
+            var latest = LatestCoverStart;
+            for (var day = DateTime.Today; day <= latest; day = day.AddDays(1))
+            {
+                if (MayTransfer(person, day))
+                {
+                    return day;
+                }
+            }
+
+            return null;
         }
     }
 }
